The Parse methods of CUfxDateTime hand each field to Int32.Parse with its default, culture-sensitive rules. So text that is not a plain number is still taken: " 8:30", "8:+30" and "2024-+2-29" all yield dates. A minus sign in ParseHMS, as in "8:-30", gets past parsing and then fails a constructor assertion instead of being reported as malformed.

Each numeric field should be accepted only when it is plain ASCII digits, independent of culture. Anything else should return null, like other malformed input. Range errors on well-formed numbers must behave exactly as today.

The three parsers share a two-step design. First they check the shape of the text by splitting on '-', ':' and ' ' and counting the parts. Then they turn each part into an int with Int32.Parse and catch exceptions to mean "malformed, return null". The header comment states the contract as returning null when the shape or a number is wrong. The weak point is the second step. Int32.Parse(string) uses NumberStyles.Integer and the current culture, so it is far more lenient than "a number" in a date or clock field should be.

NumberStyles.Integer allows leading and trailing white space and a leading sign. So ParseHMS(" 8:30") gives 08:30 today. ParseHMS("8:30 ") does too. ParseYMD("2024-+2-29") gives 29 February 2024, because "+2" parses to 2. ParseFull rejects any space, since it splits on ' ' and requires exactly two parts. Elsewhere the program relies on a double space making ParseFull return null. That shows the intended strictness, and the other two parsers do not share it. The sign characters also come from the current culture's NumberFormatInfo, so what counts as a sign is not fixed.

The worst case is the minus sign in ParseHMS. ParseYMD cannot see one, because '-' is its separator. ParseHMS splits only on ':'. So "8:-30" passes the shape check, Int32.Parse gives -30, and the parse succeeds. The constructor call sits outside the try, so CUfxAssert.IsNotNegative(i_nMinute) then rejects the value. A formatting error is reported as a range assertion instead of the null that every other malformed input produces. ParseFull has the same leniency, but its constructor runs inside the try, so there "8:-30" already ends as null.

I want a numeric field accepted only if it consists of ASCII digits. That means no sign, no white space, no thousands separators and no dependence on culture. Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does exactly that. It returns false for an empty string, for any non-digit character and for values beyond int's range, which today come through as OverflowException and then null. That needs a using for System.Globalization. I will put the call in one small private static helper so that all twelve fields across the three methods follow a single rule. Then no future field can drift back to the lenient overload.

Another fix would be to pass the NumberStyles and culture arguments to each existing Int32.Parse call and keep the try/catch blocks. That works, but it repeats the same arguments twelve times. It also keeps exceptions as the normal path for everyday malformed input. A TryParse helper makes the "not a number" outcome an explicit branch. It also lets the structure state what each method promises: parse failures return null, range failures belong to the constructor.

That last point limits the change. ParseHMS and ParseYMD deliberately leave range checking to the constructor's asserts. I know the program expects ParseHMS("25:00") to throw ArgumentException rather than return null, so that must stay. With the helper, "25" is still well-formed digits. Both hour and minute parse, and the constructor still rejects 25 as before. Only text that is not a plain digit string changes outcome. The comments in ParseHMS and ParseYMD that explain why the constructor runs outside the try no longer match once those try blocks are gone. I will reword them to say that only well-formed numbers reach the constructor, and that range problems are still left to it.

ParseFull needs slightly different handling. Its constructor has to stay inside a try, because DateTime itself throws for dates like 2023-02-30 and ParseFull is expected to return null for that. So I will parse all fields with the helper first and return null if any fails. Only the constructor call keeps its try/catch, and the existing comment above it stays accurate. I also move the declarations of year, month and day out of the try, since they are now assigned by the helper's out parameters before the try starts.

Definite assignment needs some care. In ParseHMS the condition is a short-circuited chain, !TryParseField(…, out hour) || !TryParseField(…, out minute), that returns null when true. The compiler knows both outs have run when the whole expression is false, so hour and minute are definitely assigned afterwards. The same holds for the five-way chain in ParseFull. The optional seconds field keeps its initial value of 0 and is parsed only when there are three parts. A failure there also returns null. That matches today, where "8:30:" gives an empty third field, Int32.Parse throws, and the result is null.

Here are two inputs under the present and new code. ParseHMS("8:-30") today gets hour 8 and minute -30 from parsing, then fails the constructor's IsNotNegative assertion. With the helper, "-30" fails NumberStyles.None, so the method returns null before the constructor runs. ParseYMD("2024-02-29 ") today accepts the trailing space and builds 29 February 2024 at midnight. With the helper, "29 " is rejected and the result is null. Well-formed input keeps its result. ParseHMS("8:30:15") still gives 30615 from GetDaySeconds, and ParseFull("2024-02-29 13:45:10") still yields the same DateTime as before.

Overflow also behaves the same in both versions. "99999999999" as a field threw OverflowException, which was caught and turned into null. TryParse now returns false for it and the method returns null. Leading zeros such as "08" or "007" are still accepted, because NumberStyles.None permits any digit string. That keeps every usual zero-padded date and time format working.

The header comment at the top of the file describes the parsers in one sentence. I will extend it to say that each field must be plain digits. The class summary is then true for a reader who does not open the methods. Nothing outside the parsers changes. The constructors, GetDaySeconds, the distance methods and the SystemTime helpers are untouched, and no public name or signature moves. The new helper is private.

A test should pin down both sides of the line. On one side: ParseHMS(" 8:30"), ParseHMS("8:+30"), ParseHMS("8:-30"), ParseYMD("2024-+2-29") and ParseFull("2024-02-29 13:45:+5") all return null. On the other: ParseHMS("25:00") still throws ArgumentException, ParseFull("2023-02-30 10:00") is still null, and zero-padded inputs such as ParseHMS("08:05:09") still parse to the expected time. It is also worth running the valid cases under a non-invariant current culture, to show the result no longer depends on it.

@@ -2,11 +2,13 @@
  * Wraps a single DateTime value so the rest of the program can build, parse and compare clock
  * times. The constructors check field ranges through CUfxAssert before building the DateTime. The
  * three Parse methods split text on '-', ':' and ' ' and return null when the shape or a number is
- * wrong. GetDaySeconds reduces a value to seconds since midnight, and the distance methods measure
+ * wrong; every numeric field must be plain ASCII digits, read the same way in every culture.
+ * GetDaySeconds reduces a value to seconds since midnight, and the distance methods measure
  * forward on a 24-hour circle from it. A separate group of static helpers reads and sets the
  * Windows local clock through the SystemTime struct and converts between that struct and DateTime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Telviro.Common.Base.CoreUtils;
 
@@ -110,23 +112,21 @@
 			int minute;
 			int second = 0;
 
-			try
-			{
-				hour = Int32.Parse(sarrElements[0]);
-				minute = Int32.Parse(sarrElements[1]);
-
-				if (sarrElements.Length == 3)
-				{
-					second = Int32.Parse(sarrElements[2]);
-				}
-			}
-			catch
-			{
-				return null;
-			}
-
-			// The constructor call is outside the try, so out-of-range values such as "25:00" are
-			// handled by the constructor's asserts rather than turned into null.
+			// Every field must be plain digits; signs, spaces and culture-specific characters make
+			// the text malformed and give null.
+			if (!TryParseField(sarrElements[0], out hour) ||
+				!TryParseField(sarrElements[1], out minute))
+			{
+				return null;
+			}
+
+			if (sarrElements.Length == 3 && !TryParseField(sarrElements[2], out second))
+			{
+				return null;
+			}
+
+			// Only well-formed numbers reach the constructor, so out-of-range values such as
+			// "25:00" are still handled by the constructor's asserts rather than turned into null.
 			return new CUfxDateTime(hour, minute, second, 0);
 		}
 
@@ -150,19 +150,15 @@
 			int month;
 			int day;
 
-			try
-			{
-				year = Int32.Parse(sarrElements[0]);
-				month = Int32.Parse(sarrElements[1]);
-				day = Int32.Parse(sarrElements[2]);
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
-
-			// Also outside the try, so range problems go to the constructor instead of returning
-			// null.
+			if (!TryParseField(sarrElements[0], out year) ||
+				!TryParseField(sarrElements[1], out month) ||
+				!TryParseField(sarrElements[2], out day))
+			{
+				return null;
+			}
+
+			// As in ParseHMS, only well-formed numbers reach the constructor, and range problems
+			// go to the constructor instead of returning null.
 			return new CUfxDateTime(year, month, day);
 		}
 
@@ -202,20 +198,26 @@
 			int minute;
 			int second = 0;
 
+			int year;
+			int month;
+			int day;
+
+			if (!TryParseField(timeTab[0], out hour) ||
+				!TryParseField(timeTab[1], out minute) ||
+				!TryParseField(dateTab[0], out year) ||
+				!TryParseField(dateTab[1], out month) ||
+				!TryParseField(dateTab[2], out day))
+			{
+				return null;
+			}
+
+			if (timeTab.Length == 3 && !TryParseField(timeTab[2], out second))
+			{
+				return null;
+			}
+
 			try
 			{
-				hour = Int32.Parse(timeTab[0]);
-				minute = Int32.Parse(timeTab[1]);
-
-				if (timeTab.Length == 3)
-				{
-					second = Int32.Parse(timeTab[2]);
-				}
-
-				int year = Int32.Parse(dateTab[0]);
-				int month = Int32.Parse(dateTab[1]);
-				int day = Int32.Parse(dateTab[2]);
-				
 				// Unlike ParseHMS and ParseYMD, the constructor runs inside the try, so any
 				// exception thrown while building the value, for example from DateTime for
 				// 2023-02-30, returns null.
@@ -225,6 +227,17 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads one numeric field of a date or time text. Only ASCII digits are accepted: no sign,
+		/// no surrounding whitespace, no thousands separators, and the result does not depend on
+		/// the current culture. Returns false for empty text, other characters or values too large
+		/// for an int.
+		/// </summary>
+		private static bool TryParseField(string i_sText, out int o_nValue)
+		{
+			return Int32.TryParse(i_sText, NumberStyles.None, CultureInfo.InvariantCulture, out o_nValue);
 		}
 
 		//Zwraca liczbę sekund od pocztku danego wystąpienia czasu (tzn. 0 <= n < 86400)
